The compressor can read the zip-based "big" format through DecompressStringBig, but nothing in the class can write it. The only format the program can produce is the GZip format with its length header. Any code that wants to store text in the zip format, or a test that wants to check the zip reader, has no matching writer to call. Please add the writing side of the zip format, for both strings and raw bytes. Its output must round-trip exactly through DecompressStringBig and DecompressBytesBig. The GZip functions and their outputs must stay as they are.

The class handles two formats. The GZip format is a complete pair. CompressStringGZip writes a four-byte UTF-8 byte count and then a GZip stream, all Base64 encoded, with an optional '1' marker in front, or in optional mode stores short text raw behind a '0' marker. DecompressStringGZip reverses that. The zip format has only a reader. DecompressStringBig Base64-decodes its input and hands the bytes to DecompressBytesBig. That method opens a ZipInputStream, takes the first entry if there is one, and copies it out in 4096-byte chunks. If the zip path throws, DecompressStringBig tries DecompressStringGZip without the marker. If that also fails, it logs the zip-path exception and rethrows it.

So the zip format is one-sided. Whatever the program feeds to DecompressStringBig today probably comes from outside this class or from older data. Nothing here can produce it. A caller that wants the zip format for new data has nowhere to turn. A test of DecompressBytesBig would need a hand-built archive, when it should be able to build one with the class it is testing. Fixing that gap is the job of this class, so the writer belongs here next to the reader.

I add two public methods, placed to mirror the readers. CompressStringBig takes a string, turns it into UTF-8 bytes, passes them to CompressBytesBig, and Base64-encodes the result. CompressBytesBig takes a byte array and returns the raw archive bytes, matching DecompressBytesBig, which takes and returns raw bytes. No caller uses these names yet, and the names follow the existing Compress/Decompress and String/Bytes pattern, so that choice is natural.

For the archive I use ZipOutputStream from Ionic.Zip. That namespace is already imported, and its reading counterpart, ZipInputStream, is what DecompressBytesBig uses. Writing with the same library's streaming writer keeps the two halves symmetric and needs no new import. I considered building the archive with ZipFile, adding an entry and saving it to a stream. That brings in a second API shape for a one-entry archive and gains nothing. I also rejected giving CompressStringGZip another flag to choose the zip format. That would change the meaning of a signature that many callers use with a plain true or false, and the two formats don't share the length header or the marker anyway.

The writer follows the pattern CompressStringGZip already uses. It has an outer MemoryStream and an inner compressing stream opened with leave-open true. Disposing the inner stream flushes everything into the MemoryStream, which stays readable. For the zip writer, disposal also writes the central directory and the end record. The archive is only complete after the inner using block ends, so the copy out of the MemoryStream must come after that block. I copy the bytes out the same way the GZip path does: rewind to position zero, allocate ms.Length bytes and read them. The two writers then look alike on the page.

The archive holds exactly one entry. DecompressBytesBig reads only the first entry, so a single entry is all the reader can use. A second entry would be silently ignored. The entry name does not matter to the reader, which never checks it. I still give it a fixed, plain name through a private constant, so the archive looks sensible if someone opens it with an ordinary zip tool, and the name is defined in one place. It is private because no caller should depend on it.

The input is written in a single Write call. There is no need to chunk it, because the whole byte array is already in memory. The reader chunks because it cannot know the size in advance.

No length header is written. The GZip format needs one because DecompressStringGZip sizes its buffer from it. DecompressBytesBig grows its destination stream as it reads and uses the stream's final length, so a header would only get in its way. It would also make the archive something the reader cannot parse. No marker character is written either. DecompressStringBig never strips one, and its GZip fallback passes false for the optional flag. Output from the new writer therefore always succeeds on the zip path and never reaches the fallback or the error log.

Here is a concrete example. CompressStringBig("abc") encodes the UTF-8 bytes 0x61 0x62 0x63 as the only entry of an archive and returns its Base64 text. DecompressStringBig on that text decodes the Base64. GetNextEntry then finds the entry, the first Read returns 3 bytes and the next returns 0, and "abc" comes back from the try block. With the present lines, no method produces text for that path at all. The only thing the program can make is the GZip format. CompressStringGZip("abc", false) gives a buffer whose first four bytes are the byte count 3, which is no zip local header, so DecompressStringBig would probably only get it right through the fallback.

Now the edge cases. An empty string gives an empty byte array. CompressBytesBig then writes an archive with one zero-length entry. On the way back, GetNextEntry returns that entry, the first Read returns 0, and the reader returns an empty array, so "" round-trips to "". The writer always puts in exactly one entry, even for empty input. That matters because the reader also returns an empty array when there is no entry at all, and I want the writer's output to be a proper single-entry archive rather than depend on that. Non-ASCII text works because both sides use UTF-8 explicitly. A null string or a null array throws in the writer, much as null already fails in CompressStringGZip. I don't add a separate guard, because that is not what this work is about.

One property a test has to respect: the zip writer probably stamps the entry with the current time. Two calls on the same text may then give different Base64 even though both decode to the same string. A test should therefore check the round trip, meaning DecompressStringBig(CompressStringBig(s)) equals s, and the same for DecompressBytesBig over CompressBytesBig. It should use inputs such as the empty string, a short ASCII string, a string with multi-byte UTF-8 characters, and a byte array larger than 4096 bytes, so the reader's chunk loop runs more than once. It should not compare the encoded output against a fixed string.

Nothing else in the class has to change in behaviour. The GZip pair, its header layout, the optional markers and the unit-chart exception stay untouched. Every existing caller uses only CompressStringGZip and DecompressStringGZip, so all of them keep compiling and keep getting the same results. DecompressStringBig and DecompressBytesBig keep their logic.

The comments do need updating so they stay true. The header comment at the top of the file describes the zip format only as something that is read, and the comment inside DecompressBytesBig about reading only the first entry should say that this is the one entry the new writer produces. I also note in the header that the zip writer takes no optional flag and adds no marker. Someone pairing it with DecompressStringGZip by mistake would otherwise have no hint that the formats differ.

@@ -1,9 +1,11 @@
 /*
  * Turns strings into Base64 text and back using two formats: a GZip stream preceded by the
- * uncompressed byte length, and a zip archive whose first entry is read. CompressStringGZip and
+ * uncompressed byte length, and a zip archive holding a single entry. CompressStringGZip and
  * DecompressStringGZip are a matched pair and must be called with the same optional flag, because
- * that flag adds or expects a one-character marker. DecompressStringBig tries the zip format first
- * and then falls back to the GZip format without the marker.
+ * that flag adds or expects a one-character marker. CompressStringBig and CompressBytesBig write
+ * the zip format with no length header and no marker; DecompressStringBig and DecompressBytesBig
+ * read it back. DecompressStringBig tries the zip format first and then falls back to the GZip
+ * format without the marker.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 
 public class Compressor
 {
+    // Name of the single entry written by CompressBytesBig. DecompressBytesBig reads whatever the
+    // first entry is and never checks its name, so the name only matters to outside zip tools.
+    private const string BigEntryName = "data";
     public static string CompressStringGZip( string text, bool IsOptional )
     {
         // In optional mode, short text (under 2000 characters), or any text while the game exports
@@ -87,6 +92,15 @@
             return System.Text.Encoding.UTF8.GetString(buffer);
         }
     }
+    public static string CompressStringBig( string text )
+    {
+        // The counterpart of DecompressStringBig: the UTF-8 bytes of the text are stored as the only
+        // entry of a zip archive, which is then Base64 encoded. No optional marker is added, so the
+        // result always decodes on the zip path of DecompressStringBig and never reaches its GZip
+        // fallback; for example "abc" comes back as "abc".
+        byte[] buffer = System.Text.Encoding.UTF8.GetBytes( text );
+        return System.Convert.ToBase64String( CompressBytesBig( buffer ) );
+    }
     public static string DecompressStringBig( string compressedText )
     {
         try
@@ -111,13 +125,37 @@
             throw;
         }
     }
+    public static byte[] CompressBytesBig( byte[] input )
+    {
+        byte[] compressedData;
+        using ( MemoryStream ms = new MemoryStream() )
+        {
+            // The stream is opened with leave-open true, so closing it writes the central directory
+            // into ms while ms stays readable for the copy below. The archive is only complete once
+            // this block ends.
+            using ( ZipOutputStream zipStream = new ZipOutputStream( ms, true ) )
+            {
+                // Exactly one entry is written, even for empty input, because DecompressBytesBig
+                // only ever reads the first entry.
+                zipStream.PutNextEntry( BigEntryName );
+                zipStream.Write( input, 0, input.Length );
+            }
+            ms.Position = 0;
+            compressedData = new byte[ms.Length];
+            ms.Read( compressedData, 0, compressedData.Length );
+        }
+        // Unlike CompressStringGZip, no length header is written: DecompressBytesBig grows its
+        // output as it reads and needs no size up front.
+        return compressedData;
+    }
     public static byte[] DecompressBytesBig( byte[] input )
     {
         using( MemoryStream ms = new MemoryStream( input ) )
         using( ZipInputStream GZipStream = new ZipInputStream( ms ) )
         using( MemoryStream destination = new MemoryStream() )
         {
-            // Only the first archive entry is read; with no entry the result is an empty array.
+            // Only the first archive entry is read, which is the single entry CompressBytesBig
+            // writes; with no entry the result is an empty array.
             if ( GZipStream.GetNextEntry() != null )
             {
                 byte[] buffer = new byte[4096];
